The channel setup dialog gives every channel its own row and cannot be resized, so with many channels it keeps growing until the messages and the Yes/No buttons can end up off the screen. Up to eight channels should look as they do now. A longer list should show about eight rows and scroll, with the column headers staying put, a scrollbar that does not fade away, and keyboard focus bringing hidden rows into view. The layout code also repeats the same label and header set-up block by block; state each once, without changing the texts or sizes.

The dialog describes itself as non-resizable, with a header row and one view per channel item in the middle, messages under them and the Yes/No buttons at the bottom. The middle part is the only one whose size depends on data. The loop over `_viewModel.ChannelItems` packs each `ChannelItemView` straight into `messageBox` with a padding of 5, and nothing there bounds how many rows go in.

That is the cause of the problem. Each row adds its own height plus ten pixels of padding to the dialog, and the user has no way to shrink a window that is not resizable. The sample-rate and buffer-memory labels come after the rows and the buttons after those, so they are what gets pushed down first. The dialog asks a question, and the answer is the part most likely to leave the screen.

The rows therefore need a container of their own. I collect them in a separate `VBox`, with the same expand, fill and padding values the loop uses now, and pack that box into `messageBox` with zero padding. Since the box adds no spacing, a short list lands exactly where it does today. The header row is packed before it and stays outside, so the column titles remain in place while the rows move.

I considered always putting the rows in a `ScrolledWindow`, which would spare a branch. But a scrolled window can claim a minimum height for its scrollbar even when there is little to show, so one or two channels could come out taller than they are now. Up to `MaxVisibleChannelRows`, which is 8, the box is returned as it is. Only a longer list is wrapped.

Making the dialog resizable is the other obvious answer, but it leaves the work to the user and the initial size is still too tall. Scrolling the whole content would hide the buttons just as effectively as the present growth does. Scrolling only the channel rows keeps the question, the headers, the messages and the answers in view together.

The height of the scrolled area needs some thought. A fixed pixel figure would be a guess, because row height depends on the theme and on what `ChannelItemView` contains. Instead I measure the box holding all rows and take the share that eight rows represent: the total height times 8 divided by the number of rows. If the rows are equally tall, that is exactly eight of them. If they differ, it is eight average rows, which is good enough for a viewport.

The measurement has to come at the right moment. GTK reports no size for hidden widgets, and before theming the size would be that of the default style. So it runs after `ThemeWidget(this)` and before the dialog's own `ShowAll()`, and it shows only the row box first. The dialog never appears at the unbounded height and then shrinks. I use the minimum height rather than the natural one because, by default, a viewport lays its child out at its minimum height when it scrolls vertically.

Take rows that are 30 pixels high, so 40 with padding. With 4 channels the rows take 160 pixels now and still do, with no scrolled window involved. With 12 channels they take 480 pixels now; under the new code the visible part is 480 * 8 / 12, which is 320, and the remaining four rows are reached by scrolling. At 9 channels the figures are 360 and again 320, so the visible height does not jump just past the limit.

Hiding rows in a question dialog carries a risk of its own: someone may answer Yes without noticing that there are more channels. Overlay scrollbars fade out when the pointer is still, so I turn `OverlayScrolling` off, and the bar takes its own strip beside the rows. The horizontal policy is `Never`, so the list asks for the full width of its rows and only ever scrolls vertically. Both shadows are set to none, so that no frame appears around the list that the short form does not have.

Keyboard use needs one more step. A GTK 3 viewport does not by itself follow focus to a child outside the visible area, so tabbing past the eighth row would leave the user typing into something hidden. Setting `FocusVadjustment` on the row box to the scroller's vertical adjustment makes the container bring the focused row into view. How the mouse wheel behaves over entry controls inside a row depends on `ChannelItemView` and still has to be checked by hand.

The repeated set-up is worth clearing in the same pass, because it hides the structure this work depends on. The three message labels share six identical property settings and differ only in margins, so one helper creates the label and the two margins specific to the lower messages are set afterwards. The four header labels repeat creation, registration, localisation and packing. They become four calls that differ in resource key and width.

The header widths need care there. Three cells request 80 pixels and the probe cell requests nothing. GTK's unset value for a width request is -1, so passing -1 for the probe cell gives what it has now. Each label is still added to `_disposables` before its own binding, and the cells are still packed from left to right with a padding of 5, although packing now happens cell by cell rather than after all four exist.

Ownership stays simple. Every `ChannelItemView` is still added to `_disposables` in the order of the items. The row box, the viewport and the scroller are plain containers in the dialog's widget tree, so I leave them to the dialog, as the header box is left today. The dialog is registered by type elsewhere in the program, so the class keeps its name, and nothing in this work calls for different constructor arguments.

A test needs a GTK display, so it probably belongs with whatever interface checks the project has. It should pin down that eight items give no scrolled window and nine give one, that an empty list still builds, and that the content height for twelve equal rows is two thirds of their full height. Checks that the header cells stay outside the scrolled area, and that focusing the last row moves the vertical adjustment, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a non-resizable modal question dialog for channel setup. It has an icon and message on
  * top, a header row and one view per channel item in the middle, sample-rate and buffer-memory
- * messages below, and Yes/No buttons at the bottom. Texts, the icon and the title are bound
+ * messages below, and Yes/No buttons at the bottom. A channel list longer than the visible-row
+ * limit scrolls on its own under the fixed header row. Texts, the icon and the title are bound
  * through Localize, and the bindings and owned widgets are gathered in one CompositeDisposable.
  * Yes and No run the matching view-model command and then dispose the dialog. The first dialog
  * response of any kind runs Cancel before the base handling. The constructor builds the layout
@@ -34,6 +35,11 @@
 {
     internal sealed class ChannelSetupDialog : GarraRio.GTK.DialogService.DialogView
     {
+        /// <summary>
+        /// Number of channel rows shown at once. A longer list scrolls.
+        /// </summary>
+        private const int MaxVisibleChannelRows = 8;
+
         private readonly ChannelSetupViewModel _viewModel;
         private readonly CompositeDisposable _disposables = new();
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
@@ -44,6 +50,11 @@
         private Label _bufferMemoryLabel;
         private FixedButton _yesButton;
         private FixedButton _noButton;
+        private VBox _channelRows;
+        /// <summary>
+        /// Stays null when the channel rows are few enough to be shown without scrolling.
+        /// </summary>
+        private Gtk.ScrolledWindow _channelScroller;
         /// <summary>
         /// Set on the first response so that Cancel runs at most once per dialog instance.
         /// </summary>
@@ -64,6 +75,7 @@
         /// <summary>
         /// The Yes/No box is packed at the end of outerBox, so it sits last. Each channel item gets
         /// a view from the view locator, placed between the header row and the sample-rate message.
+        /// The height of a scrolling list is set after theming, since the theme affects row heights.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,7 +84,85 @@
             var messageBox = new VBox(false, 0) { Valign = Align.Center };
             var outerBox = new VBox(false, 0) { Valign = Align.End };
 
-            _messageLabel = new Label
+            _messageLabel = CreateMessageLabel();
+
+            _image = new Image();
+
+            _fastSampleRateLabel = CreateMessageLabel();
+            _fastSampleRateLabel.MarginTop = 20;
+            _fastSampleRateLabel.MarginLeft = 5;
+
+            _bufferMemoryLabel = CreateMessageLabel();
+            _bufferMemoryLabel.MarginLeft = 5;
+
+            _yesButton = new FixedButton(true, true)
+            {
+                WidthRequest = 80,
+                HeightRequest = 30,
+                MarginRight = 5
+            };
+
+            _disposables.Add(_yesButton);
+
+            _noButton = new FixedButton(true, true)
+            {
+                WidthRequest = 80,
+                HeightRequest = 30,
+                MarginLeft = 5
+            };
+
+            _disposables.Add(_noButton);
+
+            var headerBox = new HBox();
+            
+            headerBox.SetSizeRequest(40, -1);
+
+            AddHeaderCell(headerBox, "Channel.ChannelSetupChannelHeader", 80);
+            AddHeaderCell(headerBox, "Channel.ChannelSetupMinRangeHeader", 80);
+            AddHeaderCell(headerBox, "Channel.ChannelSetupMaxRangeHeader", 80);
+            AddHeaderCell(headerBox, "Channel.ChannelSetupProbeHeader", -1);
+
+            topBox.PackStart(_image, false, false, 5);
+            topBox.PackEnd(_messageLabel, true, true, 5);
+            
+            messageBox.PackStart(headerBox, false, false, 5);
+
+            messageBox.PackStart(CreateChannelList(), true, true, 0);
+
+            messageBox.PackStart(_fastSampleRateLabel, true, true, 5);
+            messageBox.PackEnd(_bufferMemoryLabel, true, true, 5);
+
+            bottomBox.PackStart(_yesButton, false, false, 5);
+            bottomBox.PackStart(_noButton, false, false, 5);
+
+            outerBox.PackStart(topBox, false, false, 5);
+            outerBox.PackStart(messageBox, false, false, 5);
+            outerBox.PackEnd(bottomBox, false, false, 5);
+
+            // add outer box to dialog content area
+            ContentArea.PackStart(outerBox, true, true, 5);
+
+            Resizable = false;
+
+            // bind dialog and controls to colour theme
+            using (var widgetCssProvider = new ThemedCssProvider())
+            {
+                widgetCssProvider.ThemeWidget(this);
+            }
+
+            // size a scrolling channel list while the dialog is still hidden
+            LimitChannelListHeight();
+
+            // show all child controls
+            ShowAll();
+        }
+
+        /// <summary>
+        /// Creates a selectable, word-wrapped label as used for all messages of the dialog.
+        /// </summary>
+        private static Label CreateMessageLabel()
+        {
+            return new Label
             {
                 Halign = Align.Start,
                 Valign = Align.Center,
@@ -81,129 +171,85 @@
                 LineWrap = true,
                 Selectable = true
             };
-
-            _image = new Image();
-
-            _fastSampleRateLabel = new Label()
-            {
-                Halign = Align.Start,
-                Valign = Align.Center,
-                Justify = Justification.Center,
-                LineWrapMode = Pango.WrapMode.Word,
-                LineWrap = true,
-                Selectable = true,
-                MarginTop = 20,
-                MarginLeft = 5
-            };
-
-            _bufferMemoryLabel = new Label()
-            {
-                Halign = Align.Start,
-                Valign = Align.Center,
-                Justify = Justification.Center,
-                LineWrapMode = Pango.WrapMode.Word,
-                LineWrap = true,
-                Selectable = true,
-                MarginLeft = 5
-            };
-
-            _yesButton = new FixedButton(true, true)
-            {
-                WidthRequest = 80,
-                HeightRequest = 30,
-                MarginRight = 5
-            };
-
-            _disposables.Add(_yesButton);
-
-            _noButton = new FixedButton(true, true)
-            {
-                WidthRequest = 80,
-                HeightRequest = 30,
-                MarginLeft = 5
-            };
-
-            _disposables.Add(_noButton);
-
-            var headerBox = new HBox();
-            
-            headerBox.SetSizeRequest(40, -1);
-
-            var channelHeader = new Label
+        }
+
+        /// <summary>
+        /// Appends a localized column header. A width of -1 leaves the cell at its own width.
+        /// </summary>
+        private void AddHeaderCell(HBox headerBox, string resourceKey, int width)
+        {
+            var header = new Label
             {
                 Xalign = 0,
-                WidthRequest = 80
-            };
-
-            _disposables.Add(channelHeader);
-            _disposables.Add(channelHeader.Localize("Channel.ChannelSetupChannelHeader"));
-
-            var minRangeHeader = new Label
-            {
-                Xalign = 0,
-                WidthRequest = 80
-            };
-
-            _disposables.Add(minRangeHeader);
-            _disposables.Add(minRangeHeader.Localize("Channel.ChannelSetupMinRangeHeader"));
-
-            var maxRangeHeader = new Label
-            {
-                Xalign = 0,
-                WidthRequest = 80
-            };
-
-            _disposables.Add(maxRangeHeader);
-            _disposables.Add(maxRangeHeader.Localize("Channel.ChannelSetupMaxRangeHeader"));
-
-            var probeHeader = new Label
-            {
-                Xalign = 0
-            };
-
-            _disposables.Add(probeHeader);
-            _disposables.Add(probeHeader.Localize("Channel.ChannelSetupProbeHeader"));
-
-            headerBox.PackStart(channelHeader, false, false, 5);
-            headerBox.PackStart(minRangeHeader, false, false, 5);
-            headerBox.PackStart(maxRangeHeader, false, false, 5);
-            headerBox.PackStart(probeHeader, false, false, 5);
-
-            topBox.PackStart(_image, false, false, 5);
-            topBox.PackEnd(_messageLabel, true, true, 5);
-            
-            messageBox.PackStart(headerBox, false, false, 5);
+                WidthRequest = width
+            };
+
+            _disposables.Add(header);
+            _disposables.Add(header.Localize(resourceKey));
+
+            headerBox.PackStart(header, false, false, 5);
+        }
+
+        /// <summary>
+        /// Builds one row per channel item. The plain row box is returned while the rows fit the
+        /// visible-row limit, otherwise the box is wrapped in a vertical scroller.
+        /// </summary>
+        private Gtk.Widget CreateChannelList()
+        {
+            _channelRows = new VBox(false, 0);
 
             foreach (var channelItem in _viewModel.ChannelItems)
             {
                 var channelView = _viewLocator.CreateView(channelItem) as ChannelItemView;
-                messageBox.PackStart(channelView, true, true, 5);
+                _channelRows.PackStart(channelView, true, true, 5);
                 _disposables.Add(channelView);
             }
 
-            messageBox.PackStart(_fastSampleRateLabel, true, true, 5);
-            messageBox.PackEnd(_bufferMemoryLabel, true, true, 5);
-
-            bottomBox.PackStart(_yesButton, false, false, 5);
-            bottomBox.PackStart(_noButton, false, false, 5);
-
-            outerBox.PackStart(topBox, false, false, 5);
-            outerBox.PackStart(messageBox, false, false, 5);
-            outerBox.PackEnd(bottomBox, false, false, 5);
-
-            // add outer box to dialog content area
-            ContentArea.PackStart(outerBox, true, true, 5);
-
-            Resizable = false;
-
-            // bind dialog and controls to colour theme
-            using (var widgetCssProvider = new ThemedCssProvider())
-            {
-                widgetCssProvider.ThemeWidget(this);
-            }
-
-            // show all child controls
-            ShowAll();
+            if (_channelRows.Children.Length <= MaxVisibleChannelRows)
+            {
+                return _channelRows;
+            }
+
+            // An overlay scrollbar fades out, which would hide that there are more channels.
+            _channelScroller = new Gtk.ScrolledWindow
+            {
+                HscrollbarPolicy = PolicyType.Never,
+                VscrollbarPolicy = PolicyType.Automatic,
+                OverlayScrolling = false,
+                ShadowType = ShadowType.None
+            };
+
+            var viewport = new Gtk.Viewport(_channelScroller.Hadjustment, _channelScroller.Vadjustment)
+            {
+                ShadowType = ShadowType.None
+            };
+
+            viewport.Add(_channelRows);
+            _channelScroller.Add(viewport);
+
+            // scroll a row into view when it receives the keyboard focus
+            _channelRows.FocusVadjustment = _channelScroller.Vadjustment;
+
+            return _channelScroller;
+        }
+
+        /// <summary>
+        /// Gives a scrolling channel list the height of the visible-row limit, based on the average
+        /// row height. Does nothing when the list does not scroll.
+        /// </summary>
+        private void LimitChannelListHeight()
+        {
+            if (_channelScroller == null)
+            {
+                return;
+            }
+
+            // Hidden widgets report no height, so the rows are shown before they are measured. The
+            // minimum height is the one the viewport uses to lay them out.
+            _channelRows.ShowAll();
+            _channelRows.GetPreferredHeight(out var rowsHeight, out _);
+
+            _channelScroller.MinContentHeight = rowsHeight * MaxVisibleChannelRows / _channelRows.Children.Length;
         }
 
         /// <summary>
